A historic usage request holds its metric patterns only as a plain array, so asking for one more metric, or dropping one, means building a new array by hand. After loading from a schema object the array is also shared with it, so writing into an element silently alters both. Let callers add and remove several patterns in one call, without touching an array that somebody else holds. Exact duplicates should be skipped on adding, the number of patterns changed should be returned, null input should be rejected, and removing the last pattern should leave the list unset.

When the view is populated, it takes schemaObject.MetricPattern by reference and stores it in _metricPattern. On the way back, GetSchemaObject hands this.MetricPattern to the new schema object, again by reference. Both comments say so openly. That is fine for a view that is read or sent as it came, but it makes changing the list awkward: an array cannot grow, and the one thing that is easy to do with it, writing to an element, reaches into an object the caller may not have in mind.

Take a view loaded with the single pattern "cpu.usage". To ask for "mem.usage" as well, a caller today has to allocate an array of two, copy the old element, set the new one and assign the result to MetricPattern. If the caller overwrites element 0 instead, the schema object the view came from now says "mem.usage" too. Nothing is broken in the conversion itself; what is missing is an operation for the change people actually want to make.

I see three ways to go. Copying the array in both conversions would end the sharing, but it changes what existing callers get, and it still leaves them to resize arrays by hand. Turning the property into a list would break everyone who assigns or reads a string array. The third way is a pair of methods that compute a new array and assign it, leaving the property and both conversions as they are. I take that one, because it meets the need and changes no present result.

The two methods are AddMetricPatterns and RemoveMetricPatterns. Each takes any number of patterns, since a request for usage will often concern several metrics, and handling them together means one new array per call rather than one per pattern. Both read and write through the MetricPattern property instead of the field. GetSchemaObject already reads the property, so a subclass that overrides it sees a consistent value in both methods and in the conversion back, while population writes the field directly.

With the view above, adding "cpu.usage" and "mem.usage" in one call returns 1. The first is already there and is skipped, the second goes to the end, and MetricPattern becomes a new array of two in that order. The array that was loaded still has its one element, and so does the schema object. If the view starts with no patterns at all, the null array is treated as an empty list and the same call returns 2. When everything passed is already present, the method returns 0 and assigns nothing, so the array stays the same instance.

Comparison is exact and case-sensitive, which is what List.Contains and Array.IndexOf do for strings. I do not want to interpret wildcards here. What a pattern matches is probably decided by the server, and guessing that one pattern covers another could drop something the caller needs. The same goes for removal: passing "cpu.*" takes out an entry with precisely that text and leaves "cpu.usage" alone. The summary comment says so, because a reader could easily expect otherwise.

Removal has to settle two cases. If the present array holds the same text twice, both entries go and the result is 2, since leaving one behind would defeat the purpose of the call. If nothing remains, MetricPattern becomes null and not an empty array. Null is the value a view has before any pattern is set, so removing the last one returns it to that state, and GetSchemaObject then passes null as it would for an untouched request. Removing "cpu.usage" from the one-element view therefore returns 1 and leaves null.

A null argument array raises ArgumentNullException in both methods. A null element in an add raises ArgumentException, because a missing pattern asks for nothing meaningful. That check runs inside the loop, yet a failing call leaves the view as it was: the merged list is local and is assigned only after the loop ends. For removal I let a null element through, as it gives a caller a way to clear a null entry from an array that was assigned directly.

The comments on sharing need care. They remain right for a view that has only been populated or converted, but they would mislead once the list has been changed through the new methods, as the view then has its own array. I extend both, along with the file's opening description. The only other requirement is the generic collections namespace, needed for List.

Tests should pin down the separation first: load a view, add a pattern, and check that the source array keeps its length and content while GetSchemaObject returns the longer list. Beyond that I would cover adding to a null list, a duplicate within one call as well as against the existing entries, order after adding, removal of a repeated entry, removal down to null, and a failed add with a null element leaving MetricPattern the same instance.

@@ -3,11 +3,13 @@
  * name patterns, converted to and from HistoricUsageSpecType. Population converts each Time
  * through SchemaConvertable.ConvertFromSchemaObject and takes the pattern array as it is.
  * GetSchemaObject converts back only the Time values that are set and passes the patterns through
- * unchanged.
+ * unchanged. AddMetricPatterns and RemoveMetricPatterns change the list by giving the view a new
+ * array, so an array held elsewhere is never altered by them.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     using System;
+    using System.Collections.Generic;
     using EvteTo.VimAutomation.Cloud.Views.Util;
     using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -32,7 +34,8 @@
             _item = SchemaConvertable.ConvertFromSchemaObject<Time>(schemaObject.Item, client);
             _item1 = SchemaConvertable.ConvertFromSchemaObject<Time>(schemaObject.Item1, client);
             // The array reference is assigned, not copied, so the view and the schema object share
-            // one array, and a change to an element shows in both.
+            // one array, and a change to an element shows in both. AddMetricPatterns and
+            // RemoveMetricPatterns end the sharing when they change the list.
             _metricPattern = schemaObject.MetricPattern;
 
             AfterUpdateFromServer();
@@ -81,6 +84,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds the patterns that are not in MetricPattern yet, in the given order, and returns
+        /// how many were added. Patterns are compared as exact, case-sensitive text.
+        /// </summary>
+        public virtual int AddMetricPatterns(params string[] patterns)
+        {
+            if (patterns == null)
+            {
+                throw new ArgumentNullException("patterns");
+            }
+            string[] current = this.MetricPattern;
+            List<string> merged = current == null ? new List<string>() : new List<string>(current);
+            int added = 0;
+            foreach (string pattern in patterns)
+            {
+                if (pattern == null)
+                {
+                    throw new ArgumentException("A metric pattern must not be null.", "patterns");
+                }
+                if (!merged.Contains(pattern))
+                {
+                    merged.Add(pattern);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                this.MetricPattern = merged.ToArray();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every entry of MetricPattern whose text equals one of the given patterns and
+        /// returns how many were removed. Wildcards are not expanded. MetricPattern becomes null
+        /// when no entry is left.
+        /// </summary>
+        public virtual int RemoveMetricPatterns(params string[] patterns)
+        {
+            if (patterns == null)
+            {
+                throw new ArgumentNullException("patterns");
+            }
+            string[] current = this.MetricPattern;
+            if (current == null)
+            {
+                return 0;
+            }
+            List<string> kept = new List<string>(current);
+            int removed = kept.RemoveAll(entry => Array.IndexOf(patterns, entry) >= 0);
+            if (removed > 0)
+            {
+                this.MetricPattern = kept.Count > 0 ? kept.ToArray() : null;
+            }
+            return removed;
+        }
+
         internal override object GetSchemaObject()
         {
             HistoricUsageSpecType schemaObject = new HistoricUsageSpecType();
@@ -95,7 +155,7 @@
                 schemaObject.Item1 = (TimeType)this.Item1.GetSchemaObject();
             }
             // The pattern array is again passed by reference, so the new schema object shares it
-            // with this view.
+            // with this view until AddMetricPatterns or RemoveMetricPatterns changes the list.
             schemaObject.MetricPattern = this.MetricPattern;
             return schemaObject;
         }
